Every change the view model announces currently re-renders the page, even when a property is purely internal and nothing on the page shows it. Pages that bind to busy view models, with timers, progress counters or cached values, pay for renders that change nothing. Pages should be able to name view model properties whose changes do not trigger a re-render. Pages that name none keep today's behaviour.

Today the base class subscribes `ViewModel_PropertyChanged` to the view model's `PropertyChanged` event in `OnInitializedAsync`. The handler calls `StateHasChanged()` unconditionally. Any property a view model raises, including bookkeeping values the markup never reads, schedules a render of the whole page. A page has no way to say "this property is not mine to display". The only way out is to override the handler and skip the base call, which throws away the shared behaviour that subclasses such as the print history page rely on when they call `base.ViewModel_PropertyChanged`.

I want a declarative opt-out that sits in front of `StateHasChanged()` rather than a replacement for the handler. A page overrides a protected virtual `IgnoredViewModelProperties` that returns an array of property names. A second protected virtual, `ShouldRenderOnPropertyChanged(string propertyName)`, makes the decision, so a page with a rule that a fixed list cannot express, such as a prefix or a state-dependent check, can override that instead. The handler keeps its signature and stays virtual. Overrides that call the base still compile, and they now get the filtering for free. I keep `StateHasChanged()` as the call that follows. Marshalling onto the renderer's dispatcher is a separate concern and does not belong in this change.

There are a few edge cases. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means "everything may have changed", so that case must always re-render whatever the ignore list says. A subclass might return null from the ignore list. I treat that like an empty list rather than letting `Array.IndexOf` throw. The match is exact and ordinal through `Array.IndexOf`, the same comparison `nameof(...)` produces on the raising side, so pages should list names with `nameof`. The default list is `Array.Empty<string>()`, which needs only `System`, and that is already imported. No new import is needed.

Here are two examples. Suppose a page returns `new[] { "ElapsedSeconds" }` and its view model raises `PropertyChanged` with `PropertyName` "ElapsedSeconds". Today that calls `StateHasChanged()`. Afterwards `ShouldRenderOnPropertyChanged("ElapsedSeconds")` returns false and no render is queued. If the same view model raises "Items", `Array.IndexOf` returns -1, the method returns true, and the page renders exactly as now. A page that overrides nothing sees an empty list and always gets true, so About, Dashboard, Login, Settings and the other pages behave identically.

A test should cover a few cases. With no override, every name re-renders. A listed name suppresses the render. An unlisted name still renders. A null or empty name renders even when the list is non-empty. A null list behaves like an empty one. Disposal, first-render forwarding and the order of the render hooks are untouched.

@@ -22,6 +22,12 @@
 
     [Inject]
     public T ViewModel { get; init; }
+
+    /// <summary>
+    /// Names of view model properties whose changes do not re-render the page. A change that
+    /// carries no property name (everything may have changed) always re-renders.
+    /// </summary>
+    protected virtual string[] IgnoredViewModelProperties => Array.Empty<string>();
 
     public void Dispose()
     {
@@ -82,8 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a view model property change re-renders the page. By default every change
+    /// re-renders except those listed in <see cref="IgnoredViewModelProperties"/>.
+    /// </summary>
+    protected virtual bool ShouldRenderOnPropertyChanged(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return true;
+        }
+
+        if (IgnoredViewModelProperties is not { Length: > 0 } ignored)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(ignored, propertyName) < 0;
+    }
+
     protected virtual void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        StateHasChanged();
+        if (ShouldRenderOnPropertyChanged(e?.PropertyName))
+        {
+            StateHasChanged();
+        }
     }
 }
